On page reports, the chart's automatic height is whatever the workspace has left after the chart's top offset and the report name, date and page number text boxes. Nothing limits those deductions, so a chart placed low on a short page can come out as a sliver, or with zero or negative height. Keep such a chart at a usable minimum height of 2.5 cm, never taller than the workspace itself.

For a page report, CalculateChartHeight starts from the workspace height and only ever subtracts: the chart's top offset, three information text box heights for the report name, and two more when the date or page numbers are shown. The result goes back as it is. Nothing checks what remains, so the height depends entirely on the deductions happening to be small next to the workspace. When they are not, the caller receives a height no chart can be drawn in.

Take a workspace of 10 cm, a chart top of 9 cm and, for illustration, a text box height of 0.5 cm. With every text box shown, the deductions are 9 plus 2.5 cm, and the present lines return minus 1.5 cm. With the new lines the same input gives 2.5 cm. A roomier page, 20 cm with a top of 2 cm and the same boxes, has 15.5 cm left both before and after, because the minimum only matters once the remainder falls to it or under it.

I could swap a non-positive remainder for the fixed default height, as the header comment describes for requested sizes. That makes an odd jump: a remainder of 0.1 cm would stay a sliver while a remainder of zero would become a full-sized chart. A lower bound has no such step. I also want it well under the default of about 7.4 cm, so that page reports with a modest but workable remainder keep the height they have. I choose 2.5 cm as a judgement about what is still visible and easy to select; it sits in its own small method, so it is simple to adjust.

The bound needs a bound of its own. If the workspace is only 2 cm high, forcing 2.5 cm would make the chart taller than the whole workspace, so in that case the workspace height is the floor. With a top of 0.5 cm and no text boxes, that chart goes from 1.5 cm to 2 cm. This is why I keep the workspace height in its own variable while the deductions run. A workspace that is itself zero or negative is not repaired here, since that would be a fault in the workspace calculation. A chart held at the minimum can also reach past the bottom of the workspace or into the text box space; I accept that, because the user can move a chart that can be seen.

The floor belongs inside the page report branch, after the check on pageSettings, so it also applies when there are no page settings and only the top offset is taken off. Other report types skip the branch and keep the full workspace height. ChartReportItemBuilder passes the same arguments as before. Two comments need mending, as both describe the deductions as unconditional. Tests should pin down an ample remainder, a negative one, one exactly at 2.5 cm, a workspace smaller than the minimum, and a report that is not a page report.

@@ -2,7 +2,8 @@
  * Chooses a chart's width and height. When a requested size is used, each dimension takes the
  * request if it is positive and a fixed default otherwise. Otherwise the width is the report
  * workspace width and the height is the workspace height. For page reports that height is reduced
- * by the chart's top offset and by the information text boxes the page settings turn on.
+ * by the chart's top offset and by the information text boxes the page settings turn on, but not
+ * below a minimum height, or below the workspace height where the workspace is smaller than that.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -45,9 +46,28 @@
 			return (length2, length);
 		}
 
+		private static Length GetMinimumHeight()
+		{
+			return new Length(2.5, Length.Unit.Centimeters);
+		}
+
+		private static Length ApplyMinimumHeight(Length remainingHeight, Length workspaceHeight)
+		{
+			// A workspace smaller than the minimum sets the limit itself, so that the chart is never
+			// made taller than the workspace.
+			Length minimumHeight = GetMinimumHeight();
+			if (workspaceHeight <= minimumHeight)
+			{
+				minimumHeight = workspaceHeight;
+			}
+
+			return (remainingHeight <= minimumHeight) ? minimumHeight : remainingHeight;
+		}
+
 		private static Length CalculateChartHeight(Report report, Chart chart, ReportWizardReportType reportType, PageSettingsModel pageSettings)
 		{
-			Length length = ReportLayoutHelper.CalculateReportWorkspaceHeight(report);
+			Length workspaceHeight = ReportLayoutHelper.CalculateReportWorkspaceHeight(report);
+			Length length = workspaceHeight;
 			bool flag = reportType == ReportWizardReportType.Page;
 			if (flag)
 			{
@@ -62,7 +82,7 @@
 					{
 						// The report name takes three information text box heights and the date or
 						// page numbers two more. With all of them shown, the height drops by five
-						// box heights plus chart.Top.
+						// box heights plus chart.Top, as far as the minimum height allows.
 						length -= ReportDefaults.InformationTextBoxHeight + ReportDefaults.InformationTextBoxHeight + ReportDefaults.InformationTextBoxHeight;
 					}
 
@@ -72,6 +92,9 @@
 						length -= ReportDefaults.InformationTextBoxHeight + ReportDefaults.InformationTextBoxHeight;
 					}
 				}
+
+				// The deductions can use up the whole workspace when the chart sits low on a short page.
+				length = ApplyMinimumHeight(length, workspaceHeight);
 			}
 
 			return length;
